The creation date we report for a document is always the file system's creation time. That only says when this particular copy appeared on disk, so a report written in 2015 and copied or downloaded today is dated today. Open XML, OpenDocument, legacy Office and PDF files usually store their own creation date, and we ignore it. CreatedUtc should give that stored date, in UTC, whenever it is present and falls in 1980 or later, and otherwise give the file system time exactly as now. A missing or malformed stored date must not cost us the author names.

Read currently takes the creation time from one place only, File.GetCreationTimeUtc, and keeps it when the year is 1980 or later. The document itself is opened right afterwards, but only for the two names, and the result is built from the file system time and those names. Whatever date the document carries is never looked at.

That matters because a file system creation time belongs to the copy and not to the document. Copying a file to another disk, restoring it from a backup or downloading it normally gives it a new one. A folder of old reports moved to a new machine can then look as if everything in it was written on the day of the move, which makes the date close to useless for finding anything.

All four format families that are already read here have a place for the real date. The core properties part of an Open XML package has a created element beside creator and lastModifiedBy. OpenDocument's meta.xml has creation-date beside initial-creator. The legacy summary information stream stores creation time as PID 12, in the same property table as the author PIDs 4 and 8. PDF has a creation date in the information dictionary that already supplies the author.

Since the date sits next to the names in each case, I want to collect it in the same pass. A separate set of date readers would open and parse every file a second time, and this code runs while indexing, where LuceneIndexService calls Read on a path, so doubling the opens is a poor trade. The date therefore travels out of the existing readers together with the names.

For the shape of that, I consider having each reader return a DocumentMetadata in place of the name tuple. It reads well, but every exit that gives two empty strings has to be rewritten, and default(DocumentMetadata) is a trap because its strings are null and not empty. An out parameter for the date is plainer: each reader with an early way out sets it to null on entry, and the name tuple stays as it is. The signatures involved are all private, so Read keeps its own signature and its callers need no change to compile.

Precedence is the real decision. Using the stored date only when the file system has nothing would be the cautious option, but the file system nearly always has something, namely the misleading copy date, so that would fix almost nothing. The stored date has to win when it is usable. Read still asks the file system first and then overrides the answer, which keeps the existing block and its failure handling intact.

Usable means the same 1980 floor the file system time already gets. Some writers leave the field at a zero value, and a zero FILETIME decodes to 1601, which is worse than no date. With the floor applied to both sources, an unset time stamp falls back to the file system. I do not reject dates in the future, because the file system path does not do that either and a clock running slightly ahead is no reason to throw a date away.

Take a .docx whose core properties say 2015-06-01T09:30:00Z, copied so that its creation time on disk is 10 February 2024. Under the present lines CreatedUtc is the February 2024 time, since 2024 passes the year check and nothing else is consulted. Under the new lines ParseXmlDate turns the element into 09:30 UTC on 1 June 2015, its year passes the floor, and that value replaces the disk time. If the same package has no created element, FindValue gives null, the parse gives null, and the February 2024 time stands as it does today.

The XML dates need care over time zones. Open XML writers normally put a Z at the end, which is unambiguous. OpenDocument writers commonly store local time with no offset at all, and the writer's zone cannot be recovered from the value. Reading such a value in the zone of the machine doing the indexing is the best available guess, since most documents are probably read in the zone they were written in. So 2021-03-04T10:00:00 read on a machine at UTC+3 becomes 07:00 UTC, while the same text with a Z stays 10:00 everywhere. Parsing uses the invariant culture, so regional settings cannot swap day and month.

The legacy stream is the part with the sharpest edges. A property value starts with a four-byte type field, and for type 0x40 the next eight bytes are a FILETIME, so the whole thing needs twelve bytes. With the value at byte 248, the type is at 248 and the time runs from 252 to 259, so the stream must hold at least 260 bytes. ReadOleTime checks for those twelve bytes and for the type, and returns null when either is wrong. Unlike the strings, the time does not depend on the code page, so it can be decoded as soon as PID 12 turns up and needs no remembered offset.

A damaged FILETIME is the case most likely to do harm. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a negative count or one beyond what DateTime can hold, and ReadAuthors treats any exception from a reader as having no metadata at all. One bad date would then wipe out an author that is shown correctly today. ReadOleTime catches exactly that exception and gives null, and the XML side uses TryParse for the same reason: a bad date costs only the date.

For PDF I lean on PdfPig and do not parse the D: date syntax by hand. The document information object offers the creation date as a nullable DateTimeOffset, and its UtcDateTime is the UTC value CreatedUtc promises. A PDF with no such entry gives null and falls back like the others.

Several comments have to move with the behaviour. The header says the time comes from the file system, which stops being the whole truth, and the example about a file stamped in 1979 says it yields a null CreatedUtc, which no longer follows when the document has its own date. There is also a visible consequence to expect: FileMetadataLoader and the indexer will get earlier dates for copied documents, and entries already in an index probably keep their old date until the files are indexed again.

Tests should build one small file per family with a known stored date and set a different creation time on disk, then assert that the stored date comes back with Kind Utc. Next to those I want a package with no date, one whose date is garbage, and a legacy stream whose PID 12 is zero and another where it is negative; each should fall back to the disk time and still return both names. The zone-less case should compare against a local time converted to UTC, so that it passes on any machine. ExtractionTests already calls Read, and any assertion there about CreatedUtc has to be checked against the new precedence.

@@ -1,6 +1,7 @@
 /*
- * Reads a document's creation time from the file system and its author and last-author names from
- * the document itself, choosing a reader by file extension. Office Open XML and OpenDocument files
+ * Reads a document's creation time and its author and last-author names from the document itself,
+ * choosing a reader by file extension; the file system's creation time stands in when the document
+ * stores no usable date. Office Open XML and OpenDocument files
  * are zip archives whose metadata XML part is searched by element local name. Legacy Office files
  * are OLE compound files whose summary-information property set is parsed by hand, and PDFs use
  * PdfPig's document information. All text passes through Clean, and any failure while reading
@@ -9,6 +10,7 @@
  */
 using CfbReader = DocSharp.Binary.StructuredStorage.Reader;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -57,7 +59,7 @@
                 // Creation times before 1980 are placeholder values left by copying tools;
                 // showing nothing is better than showing those.
                 var time = File.GetCreationTimeUtc(path);
-                // Example: a file stamped in 1979 yields a null CreatedUtc, while any time in 1980
+                // Example: a file stamped in 1979 leaves created null here, while any time in 1980
                 // or later is kept as UTC.
                 if (time.Year >= 1980)
                 {
@@ -68,38 +70,48 @@
             {
             }
 
-            var (author, lastAuthor) = ReadAuthors(path);
+            var (author, lastAuthor) = ReadAuthors(path, out var embedded);
+            // The date stored in the document survives copying and downloading, while the file
+            // system only knows when this copy appeared, so the stored date wins. The same 1980
+            // floor applies to it, because an unset legacy time stamp reads as 1601.
+            // Example: a document written in 2015 and copied today reports 2015.
+            if (embedded is { Year: >= 1980 })
+            {
+                created = embedded;
+            }
             return new DocumentMetadata(created, author, lastAuthor);
         }
 
         /// <summary>
         /// Dispatches on the extension alone, not on the file contents. An unlisted extension, or
         /// any exception thrown by a reader (corrupt zip, bad XML, locked file), yields two empty
-        /// strings.
-        /// </summary>
-        private static (string Author, string LastAuthor) ReadAuthors(string path)
-        {
+        /// strings. The same pass hands out the creation date stored in the document, in UTC, or
+        /// null when there is none that can be read.
+        /// </summary>
+        private static (string Author, string LastAuthor) ReadAuthors(string path, out DateTime? created)
+        {
+            created = null;
             try
             {
                 var ext = Path.GetExtension(path);
                 if (OpenXmlExtensions.Contains(ext))
                 {
-                    return ReadZipXml(path, "docProps/core.xml", "creator", "lastModifiedBy");
+                    return ReadZipXml(path, "docProps/core.xml", "creator", "lastModifiedBy", "created", out created);
                 }
                 if (OdfExtensions.Contains(ext))
                 {
                     // In OpenDocument meta.xml, initial-creator names the original author and
                     // creator names the last one to save, hence the order differs from Open XML's
                     // creator and lastModifiedBy.
-                    return ReadZipXml(path, "meta.xml", "initial-creator", "creator");
+                    return ReadZipXml(path, "meta.xml", "initial-creator", "creator", "creation-date", out created);
                 }
                 if (OleExtensions.Contains(ext))
                 {
-                    return ReadOle(path);
+                    return ReadOle(path, out created);
                 }
                 if (ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    return ReadPdf(path);
+                    return ReadPdf(path, out created);
                 }
             }
             catch
@@ -109,8 +121,10 @@
         }
 
         private static (string Author, string LastAuthor) ReadZipXml(
-            string path, string entryName, string authorName, string lastAuthorName)
-        {
+            string path, string entryName, string authorName, string lastAuthorName, string createdName,
+            out DateTime? created)
+        {
+            created = null;
             using var zip = ZipFile.OpenRead(path);
             // A package without the metadata part is not an error; it simply has no authors.
             var entry = zip.GetEntry(entryName);
@@ -120,7 +134,23 @@
             }
             using var stream = entry.Open();
             var xml = XDocument.Load(stream);
+            created = ParseXmlDate(FindValue(xml, createdName));
             return (Clean(FindValue(xml, authorName)), Clean(FindValue(xml, lastAuthorName)));
+        }
+
+        /// <summary>
+        /// Parses an ISO 8601 date to UTC. A missing or malformed date gives null, so it never
+        /// costs the names. OpenDocument writers commonly store local time without an offset, and
+        /// such a value is read in this machine's time zone. Example: 2021-03-04T10:00:00Z is
+        /// 10:00 UTC everywhere, but without the Z it is 07:00 UTC on a machine at UTC+3.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string? value)
+        {
+            return DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal,
+                out var time) ? time : null;
         }
 
         /// <summary>
@@ -133,17 +163,20 @@
             return xml.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
         }
 
-        private static (string Author, string LastAuthor) ReadPdf(string path)
+        private static (string Author, string LastAuthor) ReadPdf(string path, out DateTime? created)
         {
             using var document = UglyToad.PdfPig.PdfDocument.Open(path);
+            created = document.Information.GetCreatedDateTimeOffset()?.UtcDateTime;
             // PDF carries a single /Author entry and no last-author field.
             return (Clean(document.Information.Author), string.Empty);
         }
 
         // Legacy Office formats are OLE compound files; their \x05SummaryInformation stream
-        // holds the author (PID 4) and last author (PID 8) as string properties.
-        private static (string Author, string LastAuthor) ReadOle(string path)
-        {
+        // holds the author (PID 4) and last author (PID 8) as string properties, and the
+        // creation time (PID 12) as a FILETIME.
+        private static (string Author, string LastAuthor) ReadOle(string path, out DateTime? created)
+        {
+            created = null;
             const string Stream = "\\\x05SummaryInformation";
             // Shared read, write and delete access lets the file be read while another process
             // holds it open.
@@ -174,16 +207,38 @@
                     read += n;
                 }
             }
-            return ParseSummaryInformation(data);
+            return ParseSummaryInformation(data, out created);
+        }
+
+        /// <summary>
+        /// Type (4) then, for a FILETIME (64), eight bytes counting 100 ns ticks since 1601 in UTC.
+        /// Any other type, a value cut off by the end of the stream, or a count DateTime cannot
+        /// hold gives null, so the names in the same section are still returned.
+        /// </summary>
+        private static DateTime? ReadOleTime(byte[] d, int offset)
+        {
+            if (offset + 12 > d.Length || BitConverter.ToUInt16(d, offset) != 0x0040)
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.FromFileTimeUtc(BitConverter.ToInt64(d, offset + 4));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Walks only the first section's PID and offset table and remembers where PIDs 1, 4 and 8
         /// point. The strings are decoded afterwards, so the code page is known whatever the table
-        /// order.
-        /// </summary>
-        private static (string Author, string LastAuthor) ParseSummaryInformation(byte[] d)
-        {
+        /// order. The creation time, PID 12, needs no code page and is decoded during the walk.
+        /// </summary>
+        private static (string Author, string LastAuthor) ParseSummaryInformation(byte[] d, out DateTime? created)
+        {
+            created = null;
             // ObjectHeader: ByteOrderIdentifier(2) FormatVersion(2) then CLSID and the
             // section count. PropertySetStream: SectionListOffset(4) at byte 44 of a 48 byte
             // header; the first section's property list is what we walk.
@@ -234,6 +289,7 @@
                 }
                 else if (pid == 4) { authorOffset = value; }
                 else if (pid == 8) { lastAuthorOffset = value; }
+                else if (pid == 12) { created = ReadOleTime(d, value); }
             }
             // An author PID that was never seen keeps offset -1, which ReadOleString turns into an
             // empty string.
